When a forge succeeds, the equipment screen shows the forged item over a black background. It stays until its effect finishes, and nothing the player does shortens it. Players who forge repeatedly have to sit through the whole effect every time. Tapping the forged item, or the dark background behind it, should end the effect at once.

The effect should also end cleanly when the panel closes while it is still playing, or when a new forge lands mid-effect. A leftover effect must not hide the background later under another page's effect.

Today the forge success is handled entirely inside RefreshOfEquipmentCreate. It updates the gold and makes createSucess and blackBg visible. Then it calls createSucess.GetTransition("t0").Play with a callback that hides both again. That callback and the reset in InitData are the only things that ever hide the forge effect. Nothing reacts to input while it runs, so the player always waits for the full length of "t0" before the forge page is usable again.

What I want is tap-to-skip for this one effect. Tapping createSucess, or blackBg behind it, should stop the transition and hide both objects, exactly as the completion callback would. The panel owns createSucess outright. The forge content only reads its "icon" and "name" children and then calls RefreshOfEquipmentCreate. So the skip can live entirely in this class, and no caller has to change.

blackBg is shared. The remix content turns it on around remixSucess and upgradeSuccess, and the gem tips hide it together with setSucess. A click handler on blackBg therefore must not act when some other effect is showing. The handler I add first checks createSucess.visible and returns immediately when the forge effect is not up. Tapping the background during a remix or inlay effect then behaves as it does today: nothing happens from this class.

I attach it with onClick.Add rather than Set on blackBg. That way, if some other part of the program hangs its own click listener on the shared background, this does not silently replace it. For createSucess, which only this panel drives, I use Set, matching how the tabs and the return button are wired. Both are registered once in OnInit, next to the existing return button wiring. There is no need to re-register per forge.

To stop the effect I keep the transition in a field, createSucessEffect, fetched once in OnInit right after blackBg is looked up. RefreshOfEquipmentCreate then plays that field instead of looking up "t0" every time. The skip path needs the same Transition instance to ask whether it is playing and to stop it. It is cleaner to hold it than to call GetTransition in several places.

The shared ending goes into a private EndCreateEffect. If createSucessEffect.playing is true, it calls Stop(true, false). This sets the transition to its final state but does not run the completion callback. Then, only if createSucess is visible, it hides createSucess and blackBg. I deliberately do not let Stop process the callback. The callback hides both objects unconditionally, and I want the hiding to happen in one place under the visibility check. SkipCreateEffect, the click handler, is the visibility guard plus a call to EndCreateEffect.

Once EndCreateEffect exists, the same stale-effect problem shows up in three other spots. The first is closing the panel while the effect runs. OnClose currently calls base.OnClose and removes the form, and the transition is left to finish on its own. On reopen, InitData sets createSucess and blackBg invisible. But the old "t0" is probably still running, and when it ends its callback sets blackBg.visible to false. If by then the player is on the remix page with its own effect over blackBg, that background disappears underneath it. Calling EndCreateEffect at the top of OnClose ends the transition before the panel goes away.

The second spot is InitData itself. It may run for a reopen after some other path closed the panel. I call EndCreateEffect there too, before the existing visibility resets, which all stay as they are. Stopping a transition that is not playing does nothing, and hiding is guarded, so this is harmless on a first open.

The third spot is a forge result that arrives while the previous forge effect is still on screen. RefreshOfEquipmentCreate sets both objects visible and then calls Play on a transition that is already playing. Depending on how the library restarts a playing transition, the old completion callback may run during that restart. If it does, it hides createSucess and blackBg right after they were turned on, and the new effect plays invisibly. I am not certain the library processes the callback there, but ending the old effect first removes the question. So RefreshOfEquipmentCreate calls EndCreateEffect right after updating the gold, and then shows and plays as before. The new forge's effect always starts from a clean, hidden state.

I considered having the tab buttons and the return button end the effect too. blackBg is very likely laid out to cover the whole panel while it is visible, so those buttons probably cannot be pressed during the effect. Ending it in OnClose already covers every route out of the panel, including CloseOrReturnUIForms from elsewhere. So I leave the tab and return handlers untouched.

I also considered skipping all four success effects from the panel. remixSucess, upgradeSuccess and setSucess are shown and hidden by the remix content and the gem tips, which track their visibility themselves. The remix content, for one, branches on whether remixSucess is visible. Hiding those from here would change their logic behind their backs. So the skip stays limited to the effect this class plays.

Take a concrete case. Say a forge succeeds and the player taps the icon half-way through "t0". Today nothing happens, and createSucess and blackBg stay visible until the transition calls back. With the change, SkipCreateEffect sees createSucess.visible true, and EndCreateEffect stops the transition with setToComplete true and processCallback false. Both objects become invisible on the spot. Now say a remix effect is up and the player taps the background. createSucess.visible is false, so the handler returns and blackBg stays visible, the same as today.

Second case: the player closes the panel mid-forge and reopens it on the remix page. Today blackBg can vanish later, when the old "t0" callback fires. With the change, OnClose has already stopped the transition without its callback, and no late hide can arrive.

A test should forge and then trigger a click on createSucess. It should check that createSucess.visible and blackBg.visible are both false and that the transition is no longer playing. It should also click blackBg while setSucess is visible and createSucess is not, and check that setSucess and blackBg stay visible. Finally it should call RefreshOfEquipmentCreate twice in a row and check that createSucess is visible and the effect is playing after the second call. The class summary also gets a sentence about tapping to skip, and the doc comment on RefreshOfEquipmentCreate now mentions the skip and the restart so it stays true.

@@ -4,7 +4,8 @@
 /// Equipment screen: the forge, strengthen, inlay and remix pages, one shown at a time, and the
 /// success effects and black background they share. Opened with the page (1 forge, 2 strengthen,
 /// 3 inlay, 4 remix) and the equipment category (1 to 3); missing arguments open the forge on
-/// category 1.
+/// category 1. While the forge effect plays, tapping the forged item or the black background
+/// behind it ends the effect early.
 /// </summary>
 public class EquipmentPanel : BaseUIForm
 {
@@ -17,6 +18,7 @@
     public GComponent remixSucess;
     public GComponent upgradeSuccess;
     public GObject blackBg;
+    private Transition createSucessEffect;
     private Controller pageCtrl;
     private MoneyContent money;
     private int page = 1;
@@ -57,6 +59,7 @@
         remixSucess = contentPane.GetChild("remix_success").asCom;
         upgradeSuccess = contentPane.GetChild("upgrade_success").asCom;
         blackBg = contentPane.GetChild("black_bg");
+        createSucessEffect = createSucess.GetTransition("t0");
         money = (MoneyContent)contentPane.GetChild("money");
         pageCtrl = contentPane.GetController("page");
         // Each tab button shows its page; the page's content loads its list on showing.
@@ -71,12 +74,17 @@
             });
         }
         contentPane.GetChild("return").onClick.Set(close);
+        // Tapping the forged item or the background behind it ends the forge effect early.
+        // The background is shared with the other pages' effects, so its listener is added, not set.
+        createSucess.onClick.Set(SkipCreateEffect);
+        blackBg.onClick.Add(SkipCreateEffect);
         Singleton<GameEventManager>.Instance.Register<CMD_GP_UserAttrUpdate>(UpdateMoney);
     }
 
     protected override void InitData()
     {
         base.InitData();
+        EndCreateEffect();
         createSucess.visible = false;
         setSucess.visible = false;
         remixSucess.visible = false;
@@ -112,18 +120,51 @@
     }
 
     /// <summary>
-    /// After a forge: shows the forged item's panel over the black background until its effect ends.
+    /// After a forge: shows the forged item's panel over the black background until its effect ends
+    /// or the player taps to skip it. A forge that lands while the previous effect still plays
+    /// restarts the effect.
     /// </summary>
     public void RefreshOfEquipmentCreate()
     {
         money.setValue(MainUI.LoginMsg.lGameGold);
+        EndCreateEffect();
         createSucess.visible = true;
         blackBg.visible = true;
-        createSucess.GetTransition("t0").Play(() =>
+        createSucessEffect.Play(() =>
         {
             createSucess.visible = false;
             blackBg.visible = false;
         });
+    }
+
+    /// <summary>
+    /// Tap on the forged item or the black background: ends the forge effect if it is showing.
+    /// Taps while another page's effect uses the background are left alone.
+    /// </summary>
+    private void SkipCreateEffect()
+    {
+        if (!createSucess.visible)
+        {
+            return;
+        }
+        EndCreateEffect();
+    }
+
+    /// <summary>
+    /// Stops the forge effect if it is still running and hides it with the black background,
+    /// without waiting for the effect's own end.
+    /// </summary>
+    private void EndCreateEffect()
+    {
+        if (createSucessEffect.playing)
+        {
+            createSucessEffect.Stop(true, false);
+        }
+        if (createSucess.visible)
+        {
+            createSucess.visible = false;
+            blackBg.visible = false;
+        }
     }
 
     /// <summary>
@@ -141,6 +182,7 @@
 
     protected override void OnClose()
     {
+        EndCreateEffect();
         base.OnClose();
         UIManager.Instance.RemoveUIForm("EquipmentPanel");
     }
